Today a vine's damage box covers the whole line from the moment it spawns, while the tiles only appear one by one over the grow time. A player can therefore be hurt by a stretch of vine that has not been drawn yet. The tiles are also stepped a full tile apart from the start of the line, so the last one pokes past the far wall or ceiling. A floor vine, for example, ends 0.1875 past the wall. The vine should only hurt where it can be seen, and its tiles should end exactly at the ends of the line.

The vine is laid by one of the spawnOn methods, which all end in layTiles. That method works out the line between two points and takes the tile count as the ceiling of length over m_tileSize. It places tile i at p_from plus a full-size step times (i + 0.5). It then sizes m_damager.boxCollider to the whole length by m_thickness with a zero offset and sets m_damager.active to true straight away. Only after that does update start revealing tiles, one per GROW_DELAY, starting with the first one on the first update.

There are two mismatches between what the player sees and where the vine hurts. The first is timing. The damager covers the full line from spawn, but the visible vine grows in over (count - 1) times GROW_DELAY after the first update. A floor vine has 9 tiles, so that is 0.24 seconds during which the far end of the line hurts even though nothing is drawn there. The boss states that lay a vine on the floor a player is standing on make this most obvious, because the player can get hit by the invisible end of a vine that has not reached them yet.

The second mismatch is geometry. A floor vine runs from -WALL_X to WALL_X, which is 4.3125 long. The file's own comment gives 9 tiles for it. With centers at -2.15625 + 0.25 + 0.5i, the last tile is centered at 2.09375 and its edge reaches 2.34375, which is 0.1875 beyond the wall. The collider is the line's length, so the part of the tile past the wall is drawn but does not hurt. The same overshoot happens on walls, where the last tile goes above ceilingY().

I want one rule to hold at all times: the damaging box equals the span of the tiles that are shown, and a fully grown vine fills the line exactly. Fixing only the timing would leave the overshoot. Fixing only the tile positions would leave the vine hurting before it is drawn. Both follow from the same link between tiles and box, so I handle them together.

For the tile positions I fit the tiles inside the line instead of stepping them a whole tile apart. The first tile sits flush with the start, the last sits flush with the end, and the rest are spread evenly between them. The spacing is (length - m_tileSize) / (count - 1) when there is more than one tile. Because count is at least length over m_tileSize, this spacing is never more than m_tileSize, so neighbouring tiles overlap slightly and never leave a gap. When count is above 1 the length is strictly greater than m_tileSize, so the spacing is also positive. For the floor vine it is 3.8125 / 8 = 0.4765625. The last center moves to -1.90625 + 3.8125 = 1.90625, and its edge lands exactly on 2.15625. With a single tile the center goes to the middle of the line. If that line is shorter than a tile, the tile still sticks out a little at both ends. I accept that, since the box cannot sensibly grow past the line. This spacing change is visible: tiles move slightly closer together. That is the intended outcome, and the task says so.

The obvious alternative is to keep the 0.5 step and shrink or scale the last tile. That needs per-tile scale on a SpriteAnimation. It would also leave the last tile looking cropped, while evenly spaced overlap looks like the rest of the vine. The fitted layout also makes the covered length simple. With n tiles shown, the covered length is min(m_tileSize, length) plus spacing times (n - 1), and zero for no tiles. When n equals the tile count this comes out to the full length, up to float rounding. So that the final state is exact, I return m_lineLength outright when n reaches m_activeTileCount. During growth that field still holds the count layTiles stored, and only despawn later overwrites it.

To compute these values from update, layTiles has to remember the line. It stores the start point, the center, the unit direction, the length, the tile spacing and whether the line is vertical. The vine's position is already set to the line's center, and I now set it from the stored center. The comment about the zero-offset collider covering everything is no longer true during growth, so I reword it to say that offsets are measured from the middle of the line.

Sizing the box goes through one helper that takes a covered length. It clamps the length to 0..m_lineLength and sets the size with the same vertical/horizontal swap the code uses today. It then offsets the box so that it starts at the line's start: its center is m_lineFrom plus the direction times half the covered length, and the offset is that center minus m_lineCenter. When the covered length is the whole line, the helper writes Vector2.zero directly. A fully grown vine therefore ends with exactly the box it gets today: length by thickness, zero offset.

The offset is written as a world-space difference. That is right only if the collider's transform is neither rotated nor scaled relative to the world. That is probably the case, because the code today already gives the size in world units and only the tiles, never the vine, get rotated. It still has to be checked against the prefab.

At spawn, layTiles now shrinks the box to zero length and turns the damager off, because nothing is shown yet. In update I note m_grownCount before the grow loop. If the loop revealed any tiles, I set the box to the grown length for the new count and turn the damager on. I do this once after the loop rather than per tile, because the existing comment already allows a large delta to reveal several tiles in one update, and only the final count matters. The loop always reveals at least the first tile on the first update, since the timer starts at 0. So the damager comes on in the same frame the first tile appears, and not earlier.

Despawn ordering still works. In update, the lifetime check runs after growth, and despawn sets m_growing to false and turns the damager off. A vine that despawns mid-growth therefore stops hurting at once, just as it does today, and the grow code cannot turn the damager back on. OnDespawn already turns the damager off. A vine that is deactivated rather than destroyed gets a fresh layout and a zero-length box on its next spawn, so stale line data cannot leak between spawns.

Here is a worked example: a floor vine, three updates in. Today the box is 4.3125 wide with zero offset and is active from spawn, so a player standing at x = 1.5 is hurt even though only the tiles up to about -0.66 are drawn. With the new lines, three tiles cover 0.5 + 2 × 0.4765625 = 1.453125. The box is 1.453125 wide with an x offset of -2.15625 + 0.7265625 = -1.4296875, so its right edge sits at -0.703125, which is exactly the edge of the third tile. A player at x = 1.5 is safe until the vine reaches them. On a wall the same numbers apply along y, with the size swapped to thickness by covered length.

Two edge cases need a look. A zero-length line still gives one tile, a zero direction and a covered length of 0. The full-length branch then writes a zero offset and a zero-length box, the same as today. Every caller keeps its current calls unchanged: despawnAfterTime, despawn(false) and the three spawnOn methods keep their signatures and their end behaviour.

Tests should pin down four things. First, the damager is inactive right after a spawnOn and becomes active on the first update. Second, after n tiles the box size equals grownLength(n) and its offset places its start at the line's start. Third, once fully grown the box is exactly length by thickness with a zero offset. Fourth, for the 4.3125 floor line the last tile's center is at 1.90625, so no tile reaches past the wall.

@@ -1,9 +1,10 @@
 /*
  * A damaging vine laid as a row of tile clones along a floor, a wall or the ceiling. A spawnOn
- * method lays the tiles and sizes one damager box over the whole line. Update then shows one tile
- * every GROW_DELAY and counts down m_lifeTime. despawn plays each shown tile's despawn animation,
- * and once the last one reports back, OnDespawn hides the tiles and either destroys or deactivates
- * the vine.
+ * method fits the tiles inside the line, the first and last flush with its ends. Update then shows
+ * one tile every GROW_DELAY while a single damager box stretches from the start of the line to the
+ * far edge of the last shown tile, so the vine only hurts where it can be seen. Update also counts
+ * down m_lifeTime. despawn plays each shown tile's despawn animation, and once the last one reports
+ * back, OnDespawn hides the tiles and either destroys or deactivates the vine.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,17 @@
 	private bool m_despawning;
 	private bool m_destroyOnDespawn = true;
 
+	/// <summary>
+	/// The line the current spawn was laid along, kept so that the damager box can follow the
+	/// tiles as they grow.
+	/// </summary>
+	private Vector2 m_lineFrom;
+	private Vector2 m_lineCenter;
+	private Vector2 m_lineDirection;
+	private float m_lineLength;
+	private float m_tileSpacing;
+	private bool m_vertical;
+
 	public override void initialize()
 	{
 		base.initialize();
@@ -81,13 +93,22 @@
 
 		Vector2 line = p_to - p_from;
 		float length = line.magnitude;
-		Vector2 step = line.normalized * m_tileSize;
 		// A floor vine is 4.3125 long, so 0.5 tiles give ceil(8.625) = 9 tiles.
 		int count = Mathf.Max(1, Mathf.CeilToInt(length / m_tileSize));
 		bool vertical = Mathf.Abs(line.y) > Mathf.Abs(line.x);
 
-		// Centered on the line so that the zero-offset collider covers all of it.
-		position = p_from + line * 0.5f;
+		// The tiles are fitted inside the line: the first and last sit flush with its ends and the
+		// rest are spread evenly between them, so they overlap a little instead of the last one
+		// reaching past the wall. For the 9 floor tiles that is (4.3125 - 0.5) / 8 = 0.4765625 apart.
+		m_lineFrom = p_from;
+		m_lineCenter = p_from + line * 0.5f;
+		m_lineDirection = line.normalized;
+		m_lineLength = length;
+		m_tileSpacing = count > 1 ? (length - m_tileSize) / (count - 1) : 0f;
+		m_vertical = vertical;
+
+		// Centered on the line, so the damager offset is measured from the middle of it.
+		position = m_lineCenter;
 
 		while (m_tiles.Count < count)
 		{
@@ -97,13 +118,13 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			m_tiles[i].transform.position = p_from + step * (i + 0.5f);
+			m_tiles[i].transform.position = m_lineFrom + m_lineDirection * tileCenterDistance(i);
 			m_tiles[i].transform.rotation = Quaternion.Euler(0f, 0f, vertical ? 90f : 0f);
 		}
 
-		m_damager.boxCollider.size = vertical ? new Vector2(m_thickness, length) : new Vector2(length, m_thickness);
-		m_damager.boxCollider.offset = Vector2.zero;
-		m_damager.active = true;
+		// Nothing is shown yet, so nothing may hurt yet; the first grown tile turns the damager on.
+		setDamagerLength(0f);
+		m_damager.active = false;
 
 		m_grownCount = 0;
 		m_growTimer = 0f;
@@ -115,11 +136,54 @@
 		AudioController.Play("Vine-Spawn");
 	}
 
+	/// <summary>
+	/// Distance along the line from its start to the center of tile p_index.
+	/// </summary>
+	private float tileCenterDistance(int p_index)
+	{
+		return Mathf.Min(m_tileSize, m_lineLength) * 0.5f + m_tileSpacing * p_index;
+	}
+
+	/// <summary>
+	/// Length of line covered by the first p_shown tiles, from the start of the line to the far
+	/// edge of the last of them. All tiles of a spawn cover exactly the whole line.
+	/// </summary>
+	private float grownLength(int p_shown)
+	{
+		if (p_shown <= 0)
+			return 0f;
+		// While growing, m_activeTileCount still holds the number of tiles laid for this spawn.
+		if (p_shown >= m_activeTileCount)
+			return m_lineLength;
+		return Mathf.Min(m_tileSize, m_lineLength) + m_tileSpacing * (p_shown - 1);
+	}
+
+	/// <summary>
+	/// Sizes the damager box to cover the first p_length units of the line, measured from its
+	/// start. The full length gives the box centered on the vine with no offset.
+	/// </summary>
+	private void setDamagerLength(float p_length)
+	{
+		float covered = Mathf.Clamp(p_length, 0f, m_lineLength);
+		m_damager.boxCollider.size = m_vertical ? new Vector2(m_thickness, covered) : new Vector2(covered, m_thickness);
+
+		// The whole line keeps the box centered on the vine, as the tiles end exactly at its ends.
+		if (covered >= m_lineLength)
+		{
+			m_damager.boxCollider.offset = Vector2.zero;
+			return;
+		}
+
+		Vector2 center = m_lineFrom + m_lineDirection * (covered * 0.5f);
+		m_damager.boxCollider.offset = center - m_lineCenter;
+	}
+
 	public override void update(float p_deltaTime)
 	{
 		if (m_growing)
 		{
 			m_growTimer -= p_deltaTime;
+			int grownBefore = m_grownCount;
 			// The timer starts at 0, so the first tile shows on the first update; a large delta
 			// can show several tiles at once.
 			while (m_growing && m_growTimer <= 0f)
@@ -131,6 +195,14 @@
 				m_grownCount++;
 				m_growing = m_grownCount < m_activeTileCount;
 			}
+
+			// The damager box follows the shown tiles, so the vine only hurts where it can be seen;
+			// when several tiles show in one update, the box grows over all of them at once.
+			if (m_grownCount != grownBefore)
+			{
+				setDamagerLength(grownLength(m_grownCount));
+				m_damager.active = true;
+			}
 		}
 
 		if (m_spawned && !m_despawning && despawnAfterTime)
